The DMX channel view keeps showing the previous universe's levels when the selected universe has no output buffer. Nothing tells the user that those numbers belong to another universe, so someone checking a rig can trust stale values. A selection that works out below the first buffer is worse: the refresh throws. In both cases the window should stay open, show no old levels, and say in its title that the selected universe has no output data. Once a universe with data is selected or its buffer appears, levels and the normal title should return.

The refresh turns the number in the universe box into a zero-based index by subtracting `UniverseOffset` and `DisplayOffset`, then compares that index with the length of the buffers for the current universe type. If the index is at or past the end, it simply returns. The channel view models are left untouched, so the window goes on presenting whichever universe was copied last while the box names a different one. For a monitoring window that is a bad way to fail, because the output looks perfectly normal.

The same check has a gap at the other end. It only tests the upper side, so a negative index passes and is used directly on the buffers. The universe box probably holds its value within the configured range, so this should be rare, but the offsets are read from the first universe on every refresh while the box holds its own number, and the refresh should not depend on the two always agreeing. An exception here would come out of a timer tick or a box change, where nothing in this method handles it.

Take four buffers, `UniverseOffset` 1 and `DisplayOffset` 0. Box value 5 gives index 4; today 4 >= 4 is true, the method returns, and the levels from, say, box value 2 remain. Box value 0 gives index -1; today -1 >= 4 is false, so the lookup runs with -1 and throws an out-of-range exception. With the new condition both values take the same path: the channels go to 0, the title gains " - no output data for this universe", and the method returns. Box value 4 gives index 3, which is still copied as before.

Blanking the channels alone is not enough, because a row of zeros is also what a real blackout looks like. The text is what separates "this universe is dark" from "there is nothing to read here". A message box would be the wrong tool, since the refresh repeats every 250 ms and would keep interrupting. The title is a quiet place that the window already owns, and it needs no new element in the markup. It does rely on the title bar being displayed for this window, which I should confirm. The text is plain English, so if the window's title is translated, the suffix probably has to follow.

I keep a flag for whether the notice is up, and the helper does its work only when that state flips. That way the suffix cannot pile up on successive ticks, and a window that never meets a missing universe never has its title written. The normal title is taken from `Title` at the moment the notice goes up, not at construction, so whatever the title is by then is what comes back. Clearing once is sufficient as well, because the early return means the refresh copies nothing into the channels while the notice is up.

Recovery needs no separate trigger. Each refresh asks the manager for the buffers again, so if a buffer appears later, the next tick finds the index in range, restores the title and carries on to the copy. I hold the result of `universeBuffersFor` in a local, so the bounds check and the lookup work on the same set of buffers. The comment about leaving the previous values on screen stops being true and has to be rewritten, and the summary at the top of the file should mention the new case.

The ACN, Artnet and both KiNet config controls open this window by passing the output manager, their universe list and the main view. None of that changes, so they need no adjustment.

A test should pin down index -1, the last valid index, and an index equal to the buffer count. It should also check that two refreshes in a row on a missing universe leave a single suffix, that all channels read 0 in that state, and that going back to a valid universe restores both the exact earlier title and the live levels.

@@ -3,7 +3,8 @@
  * binds a fixed array of 512 channel view models to channelsControl and ties the universe box's
  * range to the first and last configured universes. It also sets up a 250 ms render-priority
  * timer, which runs only while the window is visible and not minimized. Each tick, and each change
- * of the universe box, copies the selected universe's buffer into the channel view models.
+ * of the universe box, copies the selected universe's buffer into the channel view models. If the
+ * selected universe has no buffer, the channels are blanked and the window title says so.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELM.Model;
@@ -32,6 +33,15 @@
         private OutputManager m_manager;
         private UniverseChannelsViewModel m_channelsViewModel = new UniverseChannelsViewModel();
         private DispatcherTimer m_refreshTimer;
+        private const string NoUniverseDataSuffix = " - no output data for this universe";
+        /// <summary>
+        /// True while the title carries NoUniverseDataSuffix and the channels are blanked.
+        /// </summary>
+        private bool m_universeMissing;
+        /// <summary>
+        /// The normal window title, saved while m_universeMissing is true.
+        /// </summary>
+        private string m_normalTitle;
         /// <summary>
         /// Only the first and last entries are read. The first gives the offsets, universe type,
         /// hex display and change events, and the last gives the upper bound of the universe box.
@@ -187,14 +197,17 @@
             // 0 based
             var universe = (int)universeBox.Value - m_universes.First().UniverseOffset - m_universes.First().DisplayOffset;
             // For example, box value 5 with UniverseOffset 1 and DisplayOffset 0 gives index 4. An
-            // index past the end of this type's buffers returns early and leaves the previous
-            // values on screen.
-            if (universe >= m_manager.universeBuffersFor(universeType).Length)
-            {
-                return;
-            }
-
-            var ubuff = m_manager.universeBuffersFor(universeType)[universe];
+            // index outside this type's buffers, on either side, has no levels to show, so the
+            // window reports that instead of keeping another universe's values on screen.
+            var buffers = m_manager.universeBuffersFor(universeType);
+            if (universe < 0 || universe >= buffers.Length)
+            {
+                setUniverseMissing(true);
+                return;
+            }
+
+            setUniverseMissing(false);
+            var ubuff = buffers[universe];
             var channels = m_channelsViewModel.Channels;
             for (int i = 0; i < channels.Length; i++)
             {
@@ -204,6 +217,29 @@
             }
         }
 
+        private void setUniverseMissing(bool missing)
+        {
+            // Acts only when the state flips, so repeated ticks do not append the suffix again.
+            if (m_universeMissing == missing)
+            {
+                return;
+            }
+
+            m_universeMissing = missing;
+            if (!missing)
+            {
+                Title = m_normalTitle;
+                return;
+            }
+
+            m_normalTitle = Title;
+            Title = m_normalTitle + NoUniverseDataSuffix;
+            foreach (var channel in m_channelsViewModel.Channels)
+            {
+                channel.Value = 0;
+            }
+        }
+
         private void Universes_SelectionChanged(object sender, SelectionChangedEventArgs a)
         {
         }
